Quest texts for the build-a-building goal can show how many buildings are done and how many are needed, but not how many are still missing. Translators should be able to use that number as a fifth placeholder, {4}, never negative, with existing texts unchanged.

The Description getter hands SafeFormat four values after the template: CurrentCount, Amout, the localized type name and Level + 1. A template can therefore say "2 of 5", but a line such as "3 more to build" has no value to draw on, and a template cannot do the subtraction itself. The getter already holds both numbers, so the gap is only that their difference is never passed.

I put the new value last. Moving any of the first four would silently change every existing translation, while an extra trailing argument is ignored by a template that does not mention it, as with ordinary .NET formatting. SafeFormat probably takes a params array, since it already accepts four values of mixed types; that is worth confirming at compile time. The alternative of building a finished "remaining" phrase in code would take the wording away from the translators, so I pass a plain number.

The difference needs a floor. The goal counts as met when CurrentCount >= Amout, so a count above the amount is a case the class itself allows for, and a quest text should not read "-1 more". I keep the calculation in a small property beside CheckForAchiev, using the same two members, so the two rules can be compared at a glance. It is private: the condition is also created by the data converters, and a public property could probably end up in serialized data, where a derived number has no place.

With CurrentCount 2 and Amout 5, a template "{0}/{1}" gives "2/5" both now and afterwards. A template "{4} more to build" has no matching argument now and gives "3 more to build" afterwards. With CurrentCount 4 and Amout 3 the new value is 0, not -1. A test should pin down those cases, the equal case of 3 and 3 giving 0, and that a template using only the first four placeholders produces the same text as before.

@@ -48,10 +48,10 @@
         {
             get
             {
-                // The arguments are current count, amount, localized type name and the level shown
-                // one higher, so Level 2 appears as 3; SafeFormat receives them in that order for
-                // the template.
-                return LocalizationUtils.SafeFormat(base.Description, CurrentCount, Amout, LocalizationUtils.GetMapObjectTypeText(BuildingType), Level + 1);
+                // The arguments are current count, amount, localized type name, the level shown one
+                // higher, so Level 2 appears as 3, and the number still to build; SafeFormat
+                // receives them in that order, so a template reaches the last one as {4}.
+                return LocalizationUtils.SafeFormat(base.Description, CurrentCount, Amout, LocalizationUtils.GetMapObjectTypeText(BuildingType), Level + 1, RemainingCount);
             }
         }
 
@@ -162,6 +162,17 @@
             }
         }
 
+        // Buildings still missing for the goal, for use in the description. Kept private so that
+        // this derived value stays out of serialized data.
+        private int RemainingCount
+        {
+            get
+            {
+                // Example: with Amout 3, a CurrentCount of 4 gives 0 and not -1.
+                return CurrentCount < Amout ? Amout - CurrentCount : 0;
+            }
+        }
+
         private bool CheckForAchiev()
         {
             if (CurrentCount >= Amout)
